An inventory entry's supply can only change by handing out a piece or stashing one back. Game logic that grants stock, such as a coin reward, or charges it, such as a purchase, has no way to do so without moving a piece. Callers need a way to raise or lower the supply directly, named Restock and Spend. Listeners to supply changes should still be told, and a spend larger than the supply should be refused.

Today `Supply` has a private setter. Only two paths move it: `GetPiece` lowers it by one when it takes a piece from a pool, and `StashPiece` raises it by one after detaching and pooling a piece. The setter clamps at zero and fires `OnSupplyUpdate` only on a real change. An entry such as the Coins one in the playset scene therefore cannot be topped up or charged from game code. A reward would have to build a piece and stash it, and a purchase would have to take a piece and throw it away. That is awkward and leaves stray objects behind.

I want two public methods that change the count without touching any piece. `Restock(int amount)` raises it, and `Spend(int amount)` lowers it. Opening the setter would be simpler, but it would let any caller assign any value, including negatives. Those are silently clamped, so a caller could not tell whether a charge went through. `Spend` instead returns a bool and refuses any amount above the current supply. A shop can then test and deduct in one call, and a partial charge can never happen. A non-positive amount is rejected in both methods. `Restock` logs a warning in the file's existing `LogWarningFormat` style, because that is a programming mistake. `Spend` just returns false, matching the "cannot afford" answer. Both go through the existing setter, so the clamp and the event stay in one place.

Restocking changes the count only. Per the comment on `CreatePool`, a pool whose supply is not 1 at creation starts empty and clones from its source on demand. So pieces handed out after a restock are probably clones, which still has to be checked against `PiecePool.Depool`. One edge case is a restock before anything touches `Pools`. Supply then is no longer 1 when the pools are built, so the source goes into the pool object without being put in the container. That is the file's existing path for any other supply, so it is consistent. The `Range (0, 50)` attribute only limits the inspector, and `Restock` can push the count past 50. I leave that as is.

Take an entry with supply 0. Today `GetPiece("coin")` returns null, and only stashing a piece can change that. With the new methods, `Restock(3)` sets supply to 3 and fires `OnSupplyUpdate(3)`. A following `GetPiece` returns a piece and fires 2. Then `Spend(5)` returns false, leaves 2 and fires nothing. `Spend(2)` returns true and fires 0. `Restock(0)` logs a warning and changes nothing.

Tests should pin down four things: the event value after each method, the refusal of an overdraw with no event, rejection of zero and negative amounts, and that `GetPiece` succeeds after a restock from 0. The header comment also needs a sentence saying supply can now change without a piece.

@@ -2,7 +2,8 @@
  * Holds the stock of pieces for the SKUs of the pieces beneath it, with one PiecePool per distinct
  * SKU and a single Supply count shared across all of them. GetPiece takes a piece from the
  * matching pool and lowers the supply; StashPiece detaches the piece from its socket, returns it
- * to the pool and raises the supply. Pools are built on first access to Pools, and OnSupplyUpdate
+ * to the pool and raises the supply. Restock and Spend change the supply directly, for stock that
+ * is granted or paid without a piece. Pools are built on first access to Pools, and OnSupplyUpdate
  * reports each real change to Supply.
  */
 using System;
@@ -58,6 +59,37 @@
 			return false;
 		}
 										 
+
+		/// <summary>
+		/// Raises the supply by amount without pooling a piece. Pieces taken later are cloned from
+		/// the source of their pool when its container is empty.
+		/// </summary>
+		public void Restock (int amount)
+		{
+			if (amount <= 0)
+			{
+				Debug.LogWarningFormat (this, "Cannot restock {0} by {1}", this, amount);
+				return;
+			}
+
+			this.Supply += amount;
+		}
+
+		/// <summary>
+		/// Lowers the supply by amount without taking a piece. Returns false and leaves the supply
+		/// as it is when amount is not positive or exceeds the supply.
+		/// </summary>
+		public bool Spend (int amount)
+		{
+			if (amount <= 0 || amount > this.Supply)
+			{
+				return false;
+			}
+
+			this.Supply -= amount;
+
+			return true;
+		}
 
 		public Dictionary<string, PiecePool> Pools {
 			get {
